Removing several accounts on the account list means repeating the whole delete once per account, because only the focused row is ever considered. The F6 shortcut is also riskier than the button: it deletes without asking.

Let the user select several rows and delete them together after a single question that says which accounts go. The administrator and the signed-in account must always be kept, and named when they are part of a mixed selection. Refusals should come before the question. F6 must ask just like the button. Editing stays limited to one account and should say so when several are selected.

Deletion today is built around exactly one row. The method xoa reads gridView1.GetFocusedRow(), stops if that is not a tbl_Account, stops again if it is the administrator or the signed-in account, and then removes the rights rows and the account in one SaveChanges. Nothing in that path looks at a selection, so clearing out five old accounts means five rounds of question, success message and reload.

The confirmation sits in the wrong place for this to grow. btn_xoa_Click asks "Bạn có đồng ý xóa không?" and only then calls xoa, while the F6 branch in the key handler checks btn_xoa.Enabled and calls xoa directly. So the question belongs to the button and not to the act of deleting. With one row at stake that is unpleasant; with a whole selection at stake, one stray key press could remove many accounts. The question therefore has to move into xoa before more than one row can be chosen.

Moving it also corrects the order of messages. At present the button asks first and discovers afterwards that nothing is chosen or that the account is protected, so the user agrees to something that is then refused. Once xoa gathers the rows, filters them and only then asks, both refusals come first, and the question is only ever about accounts that can really go. F6 can then call btn_xoa_Click the way F2, F3, F7 and F8 call their own handlers, and the Enabled check stays in one place.

For the selection itself I use the grid's own multi-select, switched on in the Load handler next to the font setup. A checkbox column or a separate picking dialog would also do, but the first needs an extra field or column to manage and the second repeats the list that is already on screen. The native selection gives Ctrl and Shift extension without any state of my own to maintain.

Reading the selection goes into a small helper, DSChon, shared by delete and edit. It takes the selected row handles, keeps those that are zero or above, and turns them into tbl_Account rows. The filter matters because group rows carry negative handles, and GetRow on such a handle can hand back a data row from inside the group, which would put an account into the batch that the user never picked. If nothing remains, the helper falls back to the focused row, so the familiar habit of standing on a row and pressing the button keeps working.

The protection rule stays what it is: user_code equal to "admin", or acc_id equal to AccLogin.Acc_ID. I only turn it into a predicate so that it can divide a selection in two. The open choice is what to do with a mixed selection. Refusing the whole batch would be simple, but after selecting everything the user would have to hunt for the offending row. Leaving the protected accounts out silently would be confusing. So they are left out and the question names them; if nothing deletable remains, the present refusal text appears and no question is asked.

The wording of the question depends on the case. One deletable account with nothing held back keeps the short question that the button shows now. Anything else gets the count and the user codes, because a bare yes or no is too little to agree to for a batch. A very long selection could make the message box taller or wider than is useful, so the list stops after ten codes and ends in an ellipsis, while the count still states the full number. Held-back accounts are written out in full, since normally there are at most two of them.

As a first example, take a selection of "a01", "a02" and "admin" with the focus on "admin". The present lines look only at the focused row, so after a yes to the button's question they answer "Không thể xóa tài khoản này!" and nothing is removed. With the new lines the question speaks of 2 tài khoản, lists a01, a02, and says that admin is kept. A yes removes the two, and the success message carries the number 2.

As a second example, take the focus on "a01" alone and the F6 key with the delete button enabled. Today e.KeyCode == Keys.F6 leads straight into xoa, and the account is gone with only the success message to show for it. Afterwards the same key goes through btn_xoa_Click into xoa, which shows "Bạn có đồng ý xóa không?" and returns without opening a context if the answer is no. The button gives the same single question, not two, because its own prompt disappears from the condition.

On the database side I loop over the accounts inside one context and call SaveChanges once after the loop. Saving per account would leave a half-finished batch when, say, the third one fails, and the user would have to work out which ones went. With one save, either the whole batch goes or none of it does, and the existing catch shows the exception's message. The price is that one row already removed elsewhere can hold up the entire batch, which I accept because the outcome is never ambiguous.

Within the loop I keep the present rights query per account, comparing emp_id with acc_id, instead of collecting the ids and using Contains. It costs one query per account, but account batches are small, and acc_id is nullable, as the GetValueOrDefault call in the edit handler shows. A Contains over nullable ids may translate differently for nulls, and I don't want the comparison to shift as a side effect.

The reload needs attention too. A selection is held as row handles, which are positions in the list, and XemDS replaces the list after every save or deletion. If old positions survived, the next delete could aim at different accounts that have moved into them. So XemDS clears the selection once the data source is set, whether the load succeeded or fell into its catch, and then selects the focused row if its handle is a real one. On an empty list the handle is negative and nothing is selected.

Edit has to take a position as well, because a focused row and a selected row can now differ. The handler uses the same helper: no row gives the existing message, one row opens MoTK with its acc_id as before, and more than one stops with a request to choose a single account. Silently picking the focused row out of several would leave the user guessing which account the dialog shows. The main form only constructs this form and uses isOpened, so none of this reaches it.

A check should pin down these cases: one ordinary row through the button and through F6, each with exactly one question; a no answer that leaves everything in place; the administrator alone and the signed-in account alone, both refused without a question; a mixed selection that removes only the permitted accounts and their rights rows; eleven accounts, where ten codes and the ellipsis appear beside the number 11; a failed save that leaves the whole batch intact; and a reload after which only the focused row is selected. A grouped grid is worth trying by hand, since the handle filter exists for that case.

@@ -2,8 +2,9 @@
  * Lists user accounts in a grid and lets the user add, edit, delete, print or export them, with
  * buttons enabled by the signed-in user's rights. Loading runs once from the first timer tick.
  * XemDS fills the lookups and the grid from a fresh context. Add and edit open frm_taikhoan_sua in
- * administrator mode and pass SuaTK, which reloads the grid after a save. Shortcut keys reach the
- * same handlers, so each handler rechecks its button's Enabled state.
+ * administrator mode and pass SuaTK, which reloads the grid after a save. Several rows can be
+ * selected and deleted together after one question; edit works on exactly one row. Shortcut keys
+ * reach the same handlers, so each handler rechecks its button's Enabled state.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
                 }
             }
             catch { grid_ds.DataSource = new List<tbl_Account>(); }
+            // Row handles are positions, so a selection made on the old list must not carry over
+            // to the new one. Only the focused row is selected after a reload.
+            gridView1.ClearSelection();
+            if (gridView1.FocusedRowHandle >= 0)
+                gridView1.SelectRow(gridView1.FocusedRowHandle);
         }
         public void SuaTK(bool ok)
         {
@@ -49,25 +55,64 @@
             // the grid if the dialog saved.
             view.ShowDialog();
         }
+        private List<tbl_Account> DSChon()
+        {
+            // Group rows have negative handles and stand for no single account, so they are left
+            // out.
+            var ds = gridView1.GetSelectedRows()
+                .Where(h => h >= 0)
+                .Select(h => gridView1.GetRow(h) as tbl_Account)
+                .Where(x => x != null)
+                .ToList();
+            // With nothing selected, the focused row counts as the choice.
+            if (ds.Count == 0)
+            {
+                var m = gridView1.GetFocusedRow() as tbl_Account;
+                if (m != null) ds.Add(m);
+            }
+            return ds;
+        }
+        private bool DuocXoa(tbl_Account m)
+        {
+            // The administrator and the signed-in account are kept, so someone can always log in.
+            return m.user_code != "admin" && m.acc_id != AccLogin.Acc_ID;
+        }
+        private bool XacNhanXoa(List<tbl_Account> ds, List<tbl_Account> giu)
+        {
+            if (ds.Count == 1 && giu.Count == 0)
+                return Alert.YesNo("Bạn có đồng ý xóa không?");
+            // Only the first ten codes are listed, so the message box stays readable.
+            string hoi = "Bạn có đồng ý xóa " + ds.Count + " tài khoản sau không?\n"
+                + string.Join(", ", ds.Take(10).Select(x => x.user_code))
+                + (ds.Count > 10 ? ", ..." : "");
+            if (giu.Count > 0)
+                hoi += "\nTài khoản không thể xóa, sẽ được giữ lại: " + string.Join(", ", giu.Select(x => x.user_code));
+            return Alert.YesNo(hoi);
+        }
         private void xoa()
         {
-            var m = gridView1.GetFocusedRow() as tbl_Account;
-            if (m == null) { Alert.Stop("Chưa chọn đối tượng muốn xóa!"); return; }
-            // The administrator and the signed-in account are kept, so someone can always log in.
-            if (m.user_code == "admin" || m.acc_id == AccLogin.Acc_ID) { Alert.Stop("Không thể xóa tài khoản này!"); return; }
+            var chon = DSChon();
+            if (chon.Count == 0) { Alert.Stop("Chưa chọn đối tượng muốn xóa!"); return; }
+            var ds = chon.Where(x => DuocXoa(x)).ToList();
+            if (ds.Count == 0) { Alert.Stop("Không thể xóa tài khoản này!"); return; }
+            // Every way into deletion passes this question, which names the accounts held back.
+            if (!XacNhanXoa(ds, chon.Where(x => !DuocXoa(x)).ToList())) return;
             try
             {
                 using (iSales_Entities db = uulti.iSalesUpdateContext())
                 {
-                    // Rights rows keyed by this account's acc_id go in the same SaveChanges as the
-                    // account.
-                    db.tbl_ruledETAIL.RemoveRange(db.tbl_ruledETAIL.Where(x => x.emp_id == m.acc_id));
-                    // m is a detached grid row, so setting its state attaches it and marks it for
-                    // deletion.
-                    db.Entry(m).State = EntityState.Deleted;
+                    // All accounts and the rights rows keyed by their acc_id go in one SaveChanges,
+                    // so a failure leaves the whole batch in place.
+                    foreach (var m in ds)
+                    {
+                        db.tbl_ruledETAIL.RemoveRange(db.tbl_ruledETAIL.Where(x => x.emp_id == m.acc_id));
+                        // m is a detached grid row, so setting its state attaches it and marks it
+                        // for deletion.
+                        db.Entry(m).State = EntityState.Deleted;
+                    }
                     db.SaveChanges();
                 }
-                Alert.Okie("Đã xóa thành công!");
+                Alert.Okie(ds.Count == 1 ? "Đã xóa thành công!" : "Đã xóa thành công " + ds.Count + " tài khoản!");
                 XemDS();
             }
             catch (Exception ex) { Alert.Stop(ex.Message); }
@@ -75,6 +120,8 @@
         private void frm_taikhoan_Load(object sender, EventArgs e)
         {
             uulti.GridviewFont(gridView1);
+            // Ctrl and Shift extend the selection, which delete takes as a whole.
+            gridView1.OptionsSelection.MultiSelect = true;
             // The data load and rights setup run on the first tick, after Load returns.
             timer1.Enabled = true;
         }
@@ -108,14 +155,17 @@
         {
             if (btn_sua.Enabled)
             {
-                var m = gridView1.GetFocusedRow() as tbl_Account;
-                if (m == null) Alert.Stop("chưa chọn đối tượng cần sửa!");
-                else MoTK(m.acc_id.GetValueOrDefault());
+                var ds = DSChon();
+                if (ds.Count == 0) Alert.Stop("chưa chọn đối tượng cần sửa!");
+                // The dialog holds one account, so a larger selection is refused, not guessed at.
+                else if (ds.Count > 1) Alert.Stop("Chỉ được chọn một tài khoản để sửa!");
+                else MoTK(ds[0].acc_id.GetValueOrDefault());
             }
         }
         private void btn_xoa_Click(object sender, EventArgs e)
         {
-            if (btn_xoa.Enabled && Alert.YesNo("Bạn có đồng ý xóa không?"))
+            // xoa asks for confirmation itself, once it knows which accounts can go.
+            if (btn_xoa.Enabled)
                 xoa();
         }
         private void btn_in_Click(object sender, EventArgs e)
@@ -132,8 +182,7 @@
         {
             if (e.KeyCode == Keys.F2) btn_them_Click(sender, e);
             if (e.KeyCode == Keys.F3) btn_sua_Click(sender, e);
-            // F6 calls xoa directly, so it deletes without the YesNo prompt that the button shows.
-            if (e.KeyCode == Keys.F6 && btn_xoa.Enabled) xoa();
+            if (e.KeyCode == Keys.F6) btn_xoa_Click(sender, e);
             if (e.KeyCode == Keys.F7) btn_in_Click(sender, e);
             if (e.KeyCode == Keys.F8) btn_excel_Click(sender, e);
             if (e.KeyCode == Keys.Escape) this.Close();
